The navigation path can only answer which segment covers a given path distance. Callers that also need the offset inside that segment have to subtract the segment start themselves, and they must repeat the wrapping of negative distances to get it right. Nothing converts a segment-local distance back to a path distance, and there is no way to find the segment that owns a given CGVolume, even though that mapping is already built during initialisation and then thrown away. The path should offer these lookups, and they should follow the same rules that the existing distance lookup uses.

Today createPathInfor walks m_segements in child order. It gives each segment m_FromDistance, m_parentPath and m_segID, and it sums m_LocalDistance into m_Length. It then fills a local Dictionary<CGVolume, NaviSegement> called segDictionary. It skips null volumes and any volume it has already recorded, so a volume shared by several segments maps to the first of them. When the method returns, that dictionary is lost. The work is done and the result is thrown away. This is the most obvious gap: the path knows which segment owns each volume and cannot tell anyone.

The only query the path offers is getSegement(float). It first takes FirstSegement, which fills m_segements on demand, and bails with null if there is none. It then wraps negative distances with -Mathf.Repeat(-distance, len) + len and scans the list. The bounds are inclusive on both ends, so a boundary distance goes to the earlier segment. The method returns a segment and nothing more. Navigator keeps a path distance in m_pathDis and calls getSegement with it. NaviSegement does its own wrapping with distance += m_parentPath.m_Length. Anyone who wants the position inside the segment has to compute distance minus m_FromDistance, and for a negative input they must first apply exactly the same wrap, or the offset comes out wrong. That rule sits inline in getSegement, so callers cannot share it.

I want three things on the path. First, a lookup from a CGVolume to its owning segment. Second, a conversion from a path distance to a segment plus a local offset. Third, the reverse conversion from a segment and a local offset to a path distance. All three belong to the path's own job of laying segments end to end as one distance scale. They are not generic helpers.

For the volume lookup I keep the dictionary as a protected field. It is marked NonSerialized, like m_segements and m_Length, because it is runtime state that createPathInfor rebuilds. createPathInfor assigns a fresh dictionary to the field and fills it with the same rule as today: null volumes are skipped and the first segment in child order wins. I put that rule in a comment because it is now observable. The lookup method returns null for a null volume, for a path that has not reached OnInitContacts yet, and for a volume that no segment owns. That matches how getSegement and FirstSegement report "nothing" with null. I give it its own name instead of overloading getSegement. Overloading on CGVolume versus float would compile fine for the existing float calls, but a separate name reads better at call sites and never competes with the distance lookup.

I considered building the volume map lazily inside the lookup, the way FirstSegement fills m_segements on demand. I rejected it. The ownership rule only makes sense once the segments have been numbered in createPathInfor, and building the map there keeps a single place that defines it. Before initialisation the lookup simply answers null.

For the distance conversion, the key point is that it must use exactly the wrapping rule getSegement uses. Otherwise the returned segment and the returned offset could disagree. So I move the wrap out of getSegement into a small protected helper that returns the wrapped distance. getSegement calls the helper at the point where the inline block stood, and its behaviour does not change. The example comment that explains the wrap moves with it. I adjust the wording so it says that getSegement, not the helper, returns null past m_Length. I also leave a short pointer comment in getSegement so a reader there knows where the rule lives.

The forward conversion calls getSegement, so it inherits the FirstSegement fallback, the inclusive bounds and the earlier-segment-wins rule at boundaries. If no segment is found, it sets the offset to 0 and returns false. Otherwise it wraps the distance with the same helper and subtracts m_FromDistance. The wrap is computed a second time there, but it depends only on the input and m_Length, so the value is identical to the one getSegement used. I report the result through out parameters and a bool. A float return with a sentinel would be awkward, because negative numbers already mean something to these methods.

A worked example uses the lengths in the createPathInfor comment: 40, 25 and 35, giving starts 0, 40 and 65 and m_Length 100. A distance of 50 is found in the second segment by getSegement today. The new conversion also returns that segment with a local offset of 10. A distance of 40 lies on the shared boundary. getSegement returns the first segment, and the conversion gives an offset of 40, the full length of that segment. It does not give 0 in the second segment. A distance of -30 wraps to 70, lands in the third segment, and yields an offset of 5. A caller that had subtracted m_FromDistance from the raw -30 would have got -95. That is precisely the mistake this method prevents. A distance of 120 is not wrapped, getSegement returns null, and the conversion returns false with an offset of 0.

The reverse conversion takes a segment and a local offset. It returns false with a distance of 0 if the segment is null or if its m_parentPath is not this path. A segment from another path has an m_FromDistance on a different scale, and adding to it would silently produce a meaningless number. Otherwise the distance is m_FromDistance plus the offset. I deliberately do not clamp the offset to m_LocalDistance. Clamping would hide mistakes, and a caller that steps slightly past a segment end may want the raw sum. I note this in the doc comment. For the third segment and an offset of 5 it gives 70, which round-trips with the -30 example. For the first segment and an offset of 40 it gives 40.

Edge cases remain. If m_Length is 0, the shared wrap helper treats negative inputs exactly as the inline code did before, because it is literally the same expression. The parent check relies on createPathInfor having set m_parentPath, so before OnInitContacts every reverse conversion returns false. That is correct, because start distances are not meaningful yet. The forward conversion before initialisation behaves like getSegement does today in that state, since it simply delegates to it.

No caller is affected. getSegement keeps its name, signature and results. m_segements, m_Length and FirstSegement stay as they are. NaviSegement still reads m_segements and m_Length directly. The dictionary field is protected, so no outside code depends on its shape.

The documentation needs updating in two places. The header comment at the top of the file describes what OnInitContacts hands out, and now it should also say that the path remembers volume ownership and converts between path and segment distances. The class summary's InitContact line should mention the volume record, and it should gain a line for the distance conversions. The comment in createPathInfor about start distances stays true as it is.

A test should pin several things with three segments of lengths 40, 25 and 35. Forward conversion of 50 gives the second segment and offset 10. Forward conversion of 40 gives the first segment and offset 40. Forward conversion of -30 gives the third segment and offset 5. Forward conversion of -100 gives the third segment and offset 35. Forward conversion of 120 returns false. The reverse conversion of each of those results returns the wrapped input. It also returns false for a segment whose m_parentPath is another path. For the volume lookup, two segments sharing one CGVolume should resolve to the first, and a null volume should give null. Finally, getSegement itself must give the same segment for every one of those distances as it does now.

@@ -4,6 +4,8 @@
  * OnInitSelf gathers the segments and registers each to be awaited, and IsWaitingInitsFinished
  * also holds back until the level map exists. OnInitContacts then gives each segment its start
  * distance, ID and parent, which getSegement needs to map a distance to the covering segment.
+ * It also records which segment owns each CGVolume, so a volume can be traced back to its
+ * segment, and it converts between path distances and distances local to one segment.
  */
 using CYBEVIK.Physical;
 
@@ -25,7 +27,8 @@
     /// 导航路径
     /// 此类用来为车辆提供导航数据
     ///     InitSelf: 收集所有的Navi分割组件，并等待它们完成初始化。
-    ///     InitContact: 构建整个路径的信息。
+    ///     InitContact: 构建整个路径的信息，并记录每个CGVolume所属的段落。
+    ///     提供路径距离与段落内距离之间的换算。
     /// </summary>
     public class NaviPath : CYBEVIK_Behaviour
     {
@@ -34,6 +37,10 @@
 
         [NonSerialized][Tooltip("整个导航路径长度，单位米")]
         public float m_Length;
+
+        // CGVolume到所属导航段落的映射，在createPathInfor中建立
+        [NonSerialized]
+        protected Dictionary<CGVolume, NaviSegement> m_segDictionary;
 
         [SerializeField][Tooltip("是否显示节点")]
         public bool m_showPoints = true;
@@ -112,15 +119,17 @@
                 globalDis += seg.m_LocalDistance;
             }
             m_Length = globalDis;
-            Dictionary<CGVolume, NaviSegement> segDictionary = new Dictionary<CGVolume, NaviSegement>();
+            // A volume shared by several segments maps to the first of them in child order;
+            // segments without a volume are not recorded.
+            m_segDictionary = new Dictionary<CGVolume, NaviSegement>();
             foreach (var seg in m_segements)
             {
                 CGVolume vol = seg.m_CGVolume;
-                if (vol == null || segDictionary.ContainsKey(vol))
+                if (vol == null || m_segDictionary.ContainsKey(vol))
                 {
                     continue;
                 }
-                segDictionary.Add(vol, seg);
+                m_segDictionary.Add(vol, seg);
             }
         }
 
@@ -157,14 +166,8 @@
                 return null;
             }
 
-            // Negative distances wrap into the path. Example with m_Length 100: -30 becomes 70,
-            // and -100 becomes 100. Positive distances are not wrapped, so anything past m_Length
-            // returns null.
-            if (distance < 0)
-            {
-                float len = m_Length;
-                distance = -Mathf.Repeat(-distance, len) + len;
-            }
+            // Negative distances wrap into the path; see wrapDistance.
+            distance = wrapDistance(distance);
             for (int i = 0; i < m_segements.Length; ++i)
             {
                 seg = m_segements[i];
@@ -177,6 +180,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 根据CGVolume，返回拥有它的段落信息
+        /// </summary>
+        public NaviSegement getSegementByVolume(CGVolume volume)
+        {
+            if (volume == null || m_segDictionary == null)
+            {
+                return null;
+            }
+            NaviSegement seg;
+            if (m_segDictionary.TryGetValue(volume, out seg))
+            {
+                return seg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将整个路径上的距离换算为所在段落及段落内的距离
+        /// </summary>
+        /// <param name="distance">单位米，负数按getSegement的规则回绕</param>
+        /// <param name="seg">覆盖该距离的段落</param>
+        /// <param name="localDistance">段落内距离，单位米</param>
+        /// <returns>找不到段落时返回false</returns>
+        public bool getLocalDistance(float distance, out NaviSegement seg, out float localDistance)
+        {
+            seg = getSegement(distance);
+            if (seg == null)
+            {
+                localDistance = 0;
+                return false;
+            }
+            localDistance = wrapDistance(distance) - seg.m_FromDistance;
+            return true;
+        }
+
+        /// <summary>
+        /// 将段落内的距离换算为整个路径上的距离，不做范围检查
+        /// </summary>
+        /// <param name="seg">段落，必须属于此路径</param>
+        /// <param name="localDistance">段落内距离，单位米</param>
+        /// <param name="distance">整个路径上的距离，单位米</param>
+        /// <returns>段落为空或不属于此路径时返回false</returns>
+        public bool getGlobalDistance(NaviSegement seg, float localDistance, out float distance)
+        {
+            if (seg == null || seg.m_parentPath != this)
+            {
+                distance = 0;
+                return false;
+            }
+            distance = seg.m_FromDistance + localDistance;
+            return true;
+        }
+
+        // Negative distances wrap into the path. Example with m_Length 100: -30 becomes 70,
+        // and -100 becomes 100. Positive distances are not wrapped, so getSegement returns null
+        // for anything past m_Length.
+        protected float wrapDistance(float distance)
+        {
+            if (distance < 0)
+            {
+                float len = m_Length;
+                distance = -Mathf.Repeat(-distance, len) + len;
+            }
+            return distance;
+        }
         #endregion
 
 
